An avatar shows the default picture only when it is given no URL at all. If the URL is set but the picture behind it cannot be loaded, because it was deleted, moved or is unreachable, the user sees the browser's broken-image icon instead of a face or the placeholder. Such an avatar should show the default picture too, both plain and with content laid over it. The placeholder should stay while the URL is the same, and a different URL should get a fresh chance to load. Callers should not have to change anything.

The only fallback today sits in OnParametersSet: if Url is null or empty, it becomes "/images/default_avatar.png". That is a test on the text of the address, not on whether a picture exists behind it. Both branches of the render code then write Url straight into src, and neither img listens for a load failure. A non-empty but dead address therefore passes the test, reaches the browser and ends as a broken image, with nothing in the component that could react.

This case is realistic. The pilot list passes registration.Avatar directly as Url, and sign-in puts user.Avatar into an image claim, so the addresses are probably stored values that can outlive the picture they point to. The component cannot judge from the string alone whether such an address still works. Only the browser knows, and it knows only after trying, so the img error event is the right signal.

I want to handle that event through Blazor rather than with an inline script string in an onerror attribute. An inline script would change src behind the renderer's back: the render tree would still hold the dead address, so the two would disagree, and a later parameter change could be compared against the wrong value. With an EventCallback bound to the component, the handler records the failure, ComponentBase renders again after the event, and the new src goes through the normal path. Checking the address with an HTTP request beforehand is worse still, since it costs an extra round trip per avatar and can fail for cross-origin pictures that an img displays without trouble.

The state I keep is the address that failed, not a boolean. A plain flag would have to be reset at some point, and OnParametersSet is the obvious place, but it runs every time the parent supplies parameters, even unchanged ones. Resetting there unconditionally would send the img back to the dead address on each parent render and make the placeholder flicker. With the address remembered, OnParametersSet clears it only when Url differs. ImageUrl then gives the default path when Url equals the failed address, and Url otherwise.

I also considered overwriting Url itself in the handler, since the empty case already does that. It would work until the parent next passes its parameters, at which point the dead address would come back and fail all over again. Keeping Url as the parent gave it and deriving the displayed address separately avoids that. The existing overwrite for empty values stays, now using the shared constant so that both fallbacks point at the same path.

Take Url = "/avatars/7.png" where that file is gone. Under the present lines src is "/avatars/7.png", the load fails and the broken icon stays. Under the new lines the first render has the same src, then the error event sets _failedUrl to "/avatars/7.png" and the next render writes "/images/default_avatar.png". If the parent renders again with the same value, the comparison finds no difference and the default stays. If it then passes "/avatars/8.png", _failedUrl becomes null and src is "/avatars/8.png". A null Url still gives the default path at once, as it does now.

The default picture could itself be missing. In that case _failedUrl is set to Url as before and ImageUrl returns the default path again, so src does not change, the browser does not retry and there is no loop. A late error from a previous address is another thing to consider, because the handler reads Url when the event arrives. Browsers abandon the pending load when src changes, so this is probably very rare, and the worst result is the placeholder appearing until the address next changes.

The render code numbers its frames by hand, and the two branches deliberately use separate ranges. The extra attribute in the plain img takes 9, so the overlaid branch has to start at 10, and its own extra attribute pushes the overlay div and its content up once more, ending at 22. Reusing a number or appending one out of order would undermine the matching that the sequence numbers exist for. Because the failure lives on the component and not on the element, switching between the plain and overlaid forms keeps the placeholder even though the img is replaced.

A component test should render with a non-empty Url, raise onerror on the img and expect the default path in src, in both forms. It should then set the same Url again and expect no change, set a different one and expect that address, and return to the first one and expect it to be tried again. Raising the error while the default is already showing should leave src alone. The width, the 0.4 opacity and the halved font size are written as before, so existing markup expectations should need no more than to allow for the extra handler.

@@ -1,9 +1,11 @@
 /*
  * Renders a round avatar image at a configurable pixel width, and falls back to a default image
- * path when no URL is given. When child content is supplied, the image is dimmed to 40% opacity
- * and the content is laid over it in a div whose font size is half the avatar width.
- * OnParametersSet runs after parameters arrive and before the render that follows, so the fallback
- * URL is in place before BuildRenderTree reads Url.
+ * path when no URL is given or when the given one fails to load. When child content is supplied,
+ * the image is dimmed to 40% opacity and the content is laid over it in a div whose font size is
+ * half the avatar width.
+ * OnParametersSet runs after parameters arrive and before the render that follows, so an empty Url
+ * is already replaced when BuildRenderTree reads ImageUrl. A load failure arrives later, as a
+ * browser event, and causes a render of its own.
  */
 using MelbeVio.Client.Services;
 using Blazored.LocalStorage;
@@ -34,6 +36,13 @@
     [Inject] private AppState AppState { get; set; }
     [Inject] private IWebAssemblyHostEnvironment HostEnvironment { get; set; }
 
+    private const string DefaultUrl = "/images/default_avatar.png";
+
+    // The address the browser could not load, or null while the current Url has not failed.
+    private string? _failedUrl;
+
+    private string ImageUrl => Url == _failedUrl ? DefaultUrl : Url;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -45,29 +54,31 @@
         if (ChildContent == null)
         {
             builder.OpenElement(3, "img");
-            builder.AddAttribute(4, "src", Url);
+            builder.AddAttribute(4, "src", ImageUrl);
             builder.AddAttribute(5, "alt", "icon");
             builder.AddAttribute(6, "class", "rounded-circle");
             builder.AddAttribute(7, "style", $"width: {Size}px");
             builder.AddAttribute(8, "b-d8u85e40t7");
+            builder.AddAttribute(9, "onerror", EventCallback.Factory.Create(this, HandleImageError));
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(9, "img");
-            builder.AddAttribute(10, "src", Url);
-            builder.AddAttribute(11, "alt", "icon");
-            builder.AddAttribute(12, "class", "rounded-circle");
-            builder.AddAttribute(13, "style", $"width: {Size}px; opacity: 0.4");
-            builder.AddAttribute(14, "b-d8u85e40t7");
+            builder.OpenElement(10, "img");
+            builder.AddAttribute(11, "src", ImageUrl);
+            builder.AddAttribute(12, "alt", "icon");
+            builder.AddAttribute(13, "class", "rounded-circle");
+            builder.AddAttribute(14, "style", $"width: {Size}px; opacity: 0.4");
+            builder.AddAttribute(15, "b-d8u85e40t7");
+            builder.AddAttribute(16, "onerror", EventCallback.Factory.Create(this, HandleImageError));
             builder.CloseElement();
-            builder.AddMarkupContent(15, "\n    ");
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "icon-overlay");
+            builder.AddMarkupContent(17, "\n    ");
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "icon-overlay");
             // Integer division: Size 40 gives a font size of 20px, and Size 41 also gives 20px.
-            builder.AddAttribute(18, "style", $"font-size: {Size / 2}px");
-            builder.AddAttribute(19, "b-d8u85e40t7");
-            builder.AddContent(20, ChildContent);
+            builder.AddAttribute(20, "style", $"font-size: {Size / 2}px");
+            builder.AddAttribute(21, "b-d8u85e40t7");
+            builder.AddContent(22, ChildContent);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -78,6 +89,16 @@
         base.OnParametersSet();
         // Url is overwritten in place, so a null or empty value from the parent is replaced with
         // the default each time parameters are set.
-        if(string.IsNullOrEmpty(Url)) Url = "/images/default_avatar.png";
+        if(string.IsNullOrEmpty(Url)) Url = DefaultUrl;
+        // Parameters are also set when nothing has changed, so the failure is forgotten only for a
+        // different address; otherwise every parent render would retry the broken one.
+        if(Url != _failedUrl) _failedUrl = null;
+    }
+
+    // If the default image itself fails, ImageUrl keeps its value, so src is not set again and the
+    // browser does not retry in a loop.
+    private void HandleImageError()
+    {
+        _failedUrl = Url;
     }
 }
